In the MARASH ticket subroutine, a failed fiscal-memory write can leave the ticket in a broken state. The state machine does not move when a callback throws. So when the same message comes again, writes that already succeeded are done a second time.

Three cases show this. A trade that opened the fiscal ticket but failed to write opens the ticket again. A close that failed is retried with its own modifier counted twice. A modifier record that was written but followed by a failed close is written again.

Also, a ticket opened by a failed trade cannot be cancelled.

Each write of a ticket should reach fiscal memory exactly once, however often a message is retried.

Today every fiscal-memory write happens inside a PermitDynamic callback, and Stateless changes the state only after the callback returns. If a write throws, Fire rethrows, the exception passes through Perform (which catches only InvalidTransitionException), and the machine stays in its source state. For a single write that is exactly right, because the message can simply be sent again. Several callbacks, though, do more than one write or change shared data before they write, and those steps are not undone.

OnTrade is the clearest case. When the machine is in READY it calls Context.FiscalMemory.Ticket.Open with the trade's operation type, then builds the TradeMessageData and calls driver.Trade. Suppose Open succeeds and Trade throws, for instance because the section lookup or the driver write fails. The state is still READY, so a repeated trade passes the same `currentTicketParser.State == State.READY` check and opens the fiscal ticket a second time. An explicit open message arriving at that point would do the same through OnOpen.

OnClose has the same weakness in two layers. First it calls currentCumulativeModifier.Accumulate(handler), which changes the accumulator before anything is written. Then it possibly writes the Modifier record, and only then calls Close. If Close throws, the machine stays in TRADE and keeps the accumulator with the close handler's own modifier already folded in. Take one modifier message of 10 followed by a close that carries 5. The accumulator probably sums to 15 and a modifier record of 15 is written. If the Close write fails and the close is sent again, the accumulator becomes 20 and a second modifier record of 20 is written on top of the first one. Any modifier message sent between the failed close and the retry is also merged into an accumulator that is already wrong.

The last gap is cancel. READY permits only open and trade. After a trade has opened the fiscal ticket but failed its own write, the fiscal ticket is open while the machine is in READY. A cancel then goes to OnUnhandledTrigger and is reported as ERR_73H, so that ticket cannot be cancelled through this subroutine at all.

The common cause is that the machine's state is being used as the only record of what has reached fiscal memory, and it lags behind whenever a callback throws partway through. I want a small record of per-ticket progress, created fresh with every machine in ConfigureTicketParser, that notes which writes have already succeeded. I am making it a private nested class, TicketProgress, with three members. FiscalTicketOpened becomes true right after a successful Open. ModifierWritten becomes true right after a successful Modifier. Modifiers is the list of modifier handlers in the order they arrived.

The code suggests a second option: add extra states, such as an "opened but no trade yet" state reached from inside OnTrade. That does not work here, because a callback cannot move the machine partway through and then throw. The state change only happens after the callback returns. I also considered undoing the accumulator when a write fails, but CumulativeModifier offers only Accumulate and read-only properties, so there is nothing to reverse the step with. Keeping the raw modifier handlers and building a new CumulativeModifier from them at each close avoids that problem. BuildCumulativeModifier creates a new instance, accumulates every collected modifier, then accumulates the close handler. A second close attempt therefore gets the same result as the first. In the example above the retry builds 15 again instead of 20.

The progress record changes each callback as follows. In OnOpen, the Open write is skipped when FiscalTicketOpened is already true, and the flag is set after a successful write. The machine still goes to OPEN. If a failed trade opened the ticket first, the fiscal ticket keeps that trade's operation type rather than the open message's, which matches what happens today when a trade opens the ticket on its own. OnTrade checks the flag instead of the state. That is equivalent for every path that does not fail: READY is the only state in which the flag can be false, because reaching OPEN or TRADE requires a successful open. After a failed trade, the flag stops the second Open.

OnClose builds the accumulator locally. When the amount is not zero and ModifierWritten is still false, it writes the Modifier record and then sets the flag. Close is then written as it is now. Retrying a close after a failed Close write skips the modifier record and writes only Close. Retrying after a failed Modifier write writes the modifier record again, which is correct because it never reached fiscal memory.

OnModifier now adds the handler to the list. Once the modifier record has been written, a later modifier can no longer be merged into it, and writing a second record would be the double discount I am trying to prevent. In that case I refuse the modifier by calling OnUnhandledTrigger with the current state and Trigger.MODIFIER. It then fails with the same InvalidTransitionException, the same message format and the same ERR_73H result as any trigger the state does not permit. This can only happen between a failed Close write and its retry or a cancel.

For cancel, READY now permits the cancel trigger too. OnCancel starts by checking FiscalTicketOpened. If the flag is false, it calls OnUnhandledTrigger(currentTicketParser.State, Trigger.CANCEL), which throws "Некорректный переход из состояния [READY] триггером [CANCEL]". That is exactly the exception and text that Stateless's unhandled-trigger hook produces today, and since Fire throws before ConfigureTicketParser runs, the behaviour matches what happens now. If the flag is true, the fiscal ticket is cancelled with the device ticket's operation type and total amount, the machine moves to CANCELED, and Process rebuilds as it does after any cancel. In OPEN and TRADE the flag is always true, so cancel there is unchanged.

I looked for behaviour that callers can notice. On every path where no write fails, the same fiscal-memory calls happen in the same order with the same data: one Open, trades as they come, at most one Modifier record built from the same handlers in the same order, then Close. Nothing changes in the error codes, message texts or the PRIMARY check in the constructor. The differences appear only after a write has thrown: no repeated Open, no repeated or inflated modifier record, a modifier refused with ERR_73H once the record is written, and a cancel accepted in READY when the fiscal ticket is actually open.

Several comments need updating because they describe the state check or "the accumulator" being rebuilt: the file header, the comment on the close rebuild in Process, the summary of ConfigureTicketParser, and the comment in OnTrade. The List needs System.Collections.Generic, which is part of the standard library, so I add that import. The old currentCumulativeModifier field is private and is replaced by currentTicketProgress.

A test should use a fake fiscal-memory ticket that can be made to throw once. First, make Trade throw after Open, resend the trade, and assert Open was called once. Then, in that same READY state, send a cancel and assert one Cancel call and that the next ticket starts from READY. Second, send a modifier and a close, make Close throw, resend the close, and assert exactly one Modifier call with the amount built from the modifier and one copy of the close's modifier. Third, send a modifier after the failed close and expect ERR_73H. Finally, a cancel in READY with nothing opened should still give ERR_73H with the unchanged message.

@@ -5,8 +5,10 @@
  * handler to its parameterised trigger, and the PermitDynamic callbacks do the fiscal-memory
  * writes and return the next state. Trades are written at once and open the fiscal ticket
  * themselves when no open message came first. Modifiers are only collected, then sent as one
- * modifier record just before the close. Close and cancel rebuild the machine and the accumulator,
- * so the next ticket starts from READY.
+ * modifier record just before the close. A callback that throws leaves the machine where it was,
+ * so the subroutine remembers which writes of the ticket already reached fiscal memory and does
+ * not repeat them when the message comes again. Close and cancel rebuild the machine and that
+ * progress, so the next ticket starts from READY.
  */
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Attributes;
@@ -21,6 +23,7 @@
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Subroutines.Base;
 using Stateless;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Subroutines.NON_DEFAULT_SCHEME.ADK.Ticket;
 
@@ -55,10 +58,51 @@
         }
 
         /// <summary>
-        /// Collects the current ticket's modifiers until close; each rebuild replaces it with a new
-        /// instance.
-        /// </summary>
-        private CumulativeModifier currentCumulativeModifier;
+        /// What the current ticket has already written to fiscal memory, and the modifiers collected
+        /// for it. A callback that throws leaves the machine in its source state, so a repeated
+        /// message must not write again what already reached fiscal memory.
+        /// </summary>
+        private class TicketProgress
+        {
+            /// <summary>
+            /// Set once the fiscal ticket is opened, either by an open message or by the first trade.
+            /// </summary>
+            public bool FiscalTicketOpened { get; set; }
+
+            /// <summary>
+            /// Set once the accumulated modifier record is written before the close.
+            /// </summary>
+            public bool ModifierWritten { get; set; }
+
+            /// <summary>
+            /// The modifier messages in the order they came. The accumulator is built from them only
+            /// at close, so a repeated close does not add its own modifier twice.
+            /// </summary>
+            public List<BaseModifierMessageHandler> Modifiers { get; } = new List<BaseModifierMessageHandler>();
+
+            /// <summary>
+            /// Builds a fresh accumulator from the collected modifiers followed by the close
+            /// handler's own modifier.
+            /// </summary>
+            public CumulativeModifier BuildCumulativeModifier(CloseTicketMessageHandler close)
+            {
+                var result = new CumulativeModifier();
+
+                foreach (var modifier in Modifiers)
+                {
+                    result.Accumulate(modifier);
+                }
+
+                result.Accumulate(close);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current ticket; each rebuild replaces it with a new instance.
+        /// </summary>
+        private TicketProgress currentTicketProgress;
         private StateMachine<State, Trigger> currentTicketParser;
         /// <summary>
         /// The parameterised trigger handles are created again together with each new machine in
@@ -125,7 +169,7 @@
                 currentTicketParser.Fire(currentCommandClose, (CloseTicketMessageHandler)message);
 
                 // Rebuild after close: CLOSED permits nothing, and the fresh machine and
-                // accumulator start the next ticket from READY.
+                // ticket progress start the next ticket from READY.
                 ConfigureTicketParser();
             }
             else if (message is CancelTicketMessageHandler)
@@ -139,13 +183,14 @@
         }
 
         /// <summary>
-        /// READY accepts open or trade. OPEN accepts trade or cancel. TRADE accepts trade,
-        /// modifier, close or cancel. So a close needs at least one trade before it, and a cancel
-        /// in READY is refused.
+        /// READY accepts open, trade or cancel. OPEN accepts trade or cancel. TRADE accepts trade,
+        /// modifier, close or cancel. So a close needs at least one trade before it. A cancel in
+        /// READY is refused unless a trade that failed afterwards has already opened the fiscal
+        /// ticket.
         /// </summary>
         private void ConfigureTicketParser()
         {
-            currentCumulativeModifier = new CumulativeModifier();
+            currentTicketProgress = new TicketProgress();
             currentTicketParser = new StateMachine<State, Trigger>(State.READY);
             currentCommandOpen = currentTicketParser.SetTriggerParameters<OpenTicketMessageHandler>(Trigger.OPEN);
             currentCommandTrade = currentTicketParser.SetTriggerParameters<BaseTradeMessageHandler>(Trigger.TRADE);
@@ -161,7 +206,8 @@
             // moves to the state the callback returns.
             currentTicketParser.Configure(State.READY)
                 .PermitDynamic(currentCommandOpen, (handler) => OnOpen(handler, State.OPEN))
-                .PermitDynamic(currentCommandTrade, (handler) => OnTrade(handler, State.TRADE));
+                .PermitDynamic(currentCommandTrade, (handler) => OnTrade(handler, State.TRADE))
+                .PermitDynamic(currentCommandCancel, (handler) => OnCancel(handler, State.CANCELED));
 
             currentTicketParser.Configure(State.OPEN)
                 .PermitDynamic(currentCommandTrade, (handler) => OnTrade(handler, State.TRADE))
@@ -184,25 +230,33 @@
 
         private State OnOpen(OpenTicketMessageHandler handler, State nextState)
         {
-            Context.FiscalMemory.Ticket.Open(new OpenMessageData
-            {
-                OperationType = handler.OperationType,
-            });
-
-            return nextState;
-        }
-
-        private State OnTrade(BaseTradeMessageHandler handler, State nextState)
-        {
-            // While the callback runs, the machine is still in its source state. READY here means
-            // no open message came first, so the trade opens the fiscal ticket itself with its own
-            // operation type.
-            if (currentTicketParser.State == State.READY)
+            // A trade that failed after opening the fiscal ticket leaves the machine in READY; the
+            // fiscal ticket is not opened a second time.
+            if (!currentTicketProgress.FiscalTicketOpened)
             {
                 Context.FiscalMemory.Ticket.Open(new OpenMessageData
                 {
                     OperationType = handler.OperationType,
                 });
+                currentTicketProgress.FiscalTicketOpened = true;
+            }
+
+            return nextState;
+        }
+
+        private State OnTrade(BaseTradeMessageHandler handler, State nextState)
+        {
+            // Until the fiscal ticket is opened, no open message has succeeded yet, so the trade
+            // opens the fiscal ticket itself with its own operation type. A trade repeated after a
+            // failed write finds the ticket already open and does not open it again, even though
+            // the machine is still in READY.
+            if (!currentTicketProgress.FiscalTicketOpened)
+            {
+                Context.FiscalMemory.Ticket.Open(new OpenMessageData
+                {
+                    OperationType = handler.OperationType,
+                });
+                currentTicketProgress.FiscalTicketOpened = true;
             }
 
             var driver = Context.FiscalMemory.Ticket;
@@ -226,29 +280,39 @@
 
         private State OnModifier(BaseModifierMessageHandler handler, State nextState)
         {
-            // Modifiers are not written here; they are only collected for OnClose.
-            currentCumulativeModifier.Accumulate(handler);
+            // Once the modifier record is written, a later modifier could no longer be merged into
+            // it, so it is refused like a trigger the state does not permit.
+            if (currentTicketProgress.ModifierWritten)
+            {
+                OnUnhandledTrigger(currentTicketParser.State, Trigger.MODIFIER);
+            }
+
+            // Modifiers are not written here; they are only collected and merged in OnClose.
+            currentTicketProgress.Modifiers.Add(handler);
 
             return nextState;
         }
 
         private State OnClose(CloseTicketMessageHandler handler, State nextState)
         {
-            // The close handler's own modifier is collected as well, before the amount is checked.
-            currentCumulativeModifier.Accumulate(handler);
+            // The accumulator is built anew on every close attempt from the collected modifiers and
+            // the close handler's own modifier, so a repeated close gives the same amount.
+            var cumulativeModifier = currentTicketProgress.BuildCumulativeModifier(handler);
 
             // When the accumulated amount is zero, no modifier record is written. Otherwise one
-            // record built from the accumulator is written before Close.
-            if (currentCumulativeModifier.Amount != default(decimal))
+            // record built from the accumulator is written before Close, unless an earlier close
+            // attempt already wrote it and then failed on Close.
+            if (cumulativeModifier.Amount != default(decimal) && !currentTicketProgress.ModifierWritten)
             {
                 Context.FiscalMemory.Ticket.Modifier(new ModifierMessageData
                 {
                     OperationType = handler.OperationType,
-                    Type = currentCumulativeModifier.Type,
-                    Amount = currentCumulativeModifier.Amount,
-                    Taxes = PROVIDE_TAX_GROUPS_DATA(currentCumulativeModifier.Taxes),
-                    Text = currentCumulativeModifier.Text
+                    Type = cumulativeModifier.Type,
+                    Amount = cumulativeModifier.Amount,
+                    Taxes = PROVIDE_TAX_GROUPS_DATA(cumulativeModifier.Taxes),
+                    Text = cumulativeModifier.Text
                 });
+                currentTicketProgress.ModifierWritten = true;
             }
 
             Context.FiscalMemory.Ticket.Close(new CloseMessageData
@@ -266,6 +330,13 @@
 
         private State OnCancel(CancelTicketMessageHandler handler, State nextState)
         {
+            // Only READY can get here without an opened fiscal ticket; there the cancel is refused
+            // exactly as an unpermitted trigger would be.
+            if (!currentTicketProgress.FiscalTicketOpened)
+            {
+                OnUnhandledTrigger(currentTicketParser.State, Trigger.CANCEL);
+            }
+
             // Operation type and amount come from the device ticket, not from the cancel handler.
             Context.FiscalMemory.Ticket.Cancel(new CancelMessageData
             {
